Handlers of ItemAdded and ItemRemoved learn which items changed, but not where. After a removal the position is gone, and when equal items occur more than once even a search cannot recover it, so a view that mirrors the list has to rebuild itself. Each event should also report the position of every item it carries: where an added item goes, or where a removed one stood before the removal, including scattered matches from RemoveAll. Range additions should report the items actually stored, not a second reading of the source, so items and positions agree. Existing handlers and event-argument construction must keep working.

The event arguments carry one thing, Items. Every mutator except Remove knows more than that when it raises its event: Insert, RemoveAt and RemoveRange are handed an index, Add always writes at the end, and RemoveAll walks the whole list in order. That knowledge is dropped at the call to OnItemAdded or OnItemRemoved, because both take only a list of items.

For additions a handler can sometimes recover the place by searching the sender, but only while the items are distinct. For removals it cannot, since apart from the indexer the removal has already happened when ItemRemoved fires. Take a list holding x, y, z, y and a RemoveAll that matches y. The handler today receives Items with y and y, while the list it can inspect is x, z. Nothing tells it that the gaps were at 1 and 3.

So the arguments should carry positions, and the shape has to suit the hardest case. A single starting index would serve Add, Insert and the range methods, but RemoveAll can take items from separate places, and a lone number would need a special value there that every handler must remember to check. I prefer a list parallel to Items, called Indices, with one entry per item. With it the example above reports 1 and 3, and a removal of one item simply reports a list of one.

The meaning of a removal position needs fixing precisely, because two readings are possible once several items go at once. I choose the position before anything was taken out, not one that shifts as each item goes. It matches the index the caller passed to RemoveAt or RemoveRange, and ascending order makes it easy to use: a mirror deletes from the last position to the first, and something that wants to restore the items inserts from the first to the last. I put the definition in the comment beside the property, since that is where a handler's author looks.

Compatibility is simple if I only extend. The constructor that takes items alone stays public and works as before, leaving Indices empty instead of null so that a loop over it does nothing. Handler signatures do not change, which matters because the time system and the example form each attach one handler to both events, and the quest controller names the argument type in its own handler. None of them has to know about positions.

Remove needs a little restructuring. It calls base.Remove and learns only whether something went. Calling IndexOf first and then base.Remove would search twice, so I take the index once, return false when it is negative, and otherwise call base.RemoveAt. The result is the same: the first equal item goes, a miss raises nothing, and the reported item is still the argument the caller passed. It has to be base.RemoveAt, because the hiding RemoveAt would raise ItemRemoved by itself and the handler would hear about one removal twice.

AddRange and InsertRange have a subtler problem. They build the event's items by enumerating the source again after it has been stored, and the comment in AddRange says as much. That was tolerable while the items stood alone, but positions make a disagreement harmful. The clearest case is a list holding 1, 2 that is added to itself: the list becomes 1, 2, 1, 2, and the second reading now sees four items, so Items holds 1, 2, 1, 2 though only two were added. Positions counted from 2 over that would run to 5, past the end of the list.

Reading the stored slice back with GetRange removes the disagreement. In AddRange the start is the count from before the call, and the length is the growth; InsertRange uses the index it was given with the same growth. The self-addition then reports Items 1, 2 at 2 and 3. A one-shot sequence, which may yield nothing the second time, is reported correctly too. For an ordinary array or list the reported items are what they are today, and an empty source still raises ItemAdded with an empty list. The AddRange comment becomes false and has to be rewritten.

In the indexer both events carry the same index. They fire before the slot is written, so at the time of ItemAdded the list still holds the old item there; that order stays, and so does leaving null items out of either event. This is why I word an addition's position as where the item goes and not where it can already be found.

RemoveAll keeps its foreach and its two passes of the predicate, with a counter beside the loop to note each match's place. Switching to an index loop would buy nothing and would lose the enumerator's complaint when a predicate modifies the list mid-walk. An empty result still raises ItemRemoved, now with two empty lists. A predicate that answers differently on its second pass can still make the report differ from what is removed, as it can already, and I leave that alone.

For the raising methods, most callers have a run of adjacent items, so OnItemAdded and one form of OnItemRemoved take the first index and a small helper counts up from it. A second form of OnItemRemoved takes a ready list for RemoveAll. Both event methods are private, so changing their parameters concerns only this class. I write the helper as a plain loop; a single list of numbers does not justify another import.

Tests should pin down the scattered RemoveAll with 1 and 3, Remove on a duplicated item giving the first position, and a miss raising nothing. InsertRange of two items at 1 should report 1 and 2, and Add on a list of three should report 3. The self-addition and a one-shot sequence deserve a case each, checking that Items and Indices have equal length. A replacement through the indexer should give the same index in both events, and arguments built from items alone should have empty Indices.

@@ -13,7 +13,18 @@
 		public class ItemChangeEventArgs : EventArgs
 		{
 			public List<T> Items { get; private set; }
-			public ItemChangeEventArgs(List<T> items) { Items = items; }
+			// The position of each entry of Items, in the same order and ascending. For an addition
+			// it is where the item goes in the list, for a removal where it stood before any of
+			// Items was taken out. Empty when the arguments were made from items alone.
+			public List<int> Indices { get; private set; }
+
+			public ItemChangeEventArgs(List<T> items) : this(items, new List<int>()) { }
+
+			public ItemChangeEventArgs(List<T> items, List<int> indices)
+			{
+				Items = items;
+				Indices = indices;
+			}
 		}
 
 		public event EventHandler<ItemChangeEventArgs> ItemAdded;
@@ -29,8 +40,8 @@
 				// events fire before the slot is written.
 				if(!EqualityComparer<T>.Default.Equals(base[index], value))
 				{
-					if(base[index] != null) OnItemRemoved(new List<T> { base[index] });
-					if(value != null) OnItemAdded(new List<T> { value });
+					if(base[index] != null) OnItemRemoved(new List<T> { base[index] }, index);
+					if(value != null) OnItemAdded(new List<T> { value }, index);
 					base[index] = value;
 				}
 			}
@@ -39,72 +50,97 @@
 		public virtual void Add(T item)
 		{
 			base.Add(item);
-			OnItemAdded(new List<T>() { item });
+			OnItemAdded(new List<T>() { item }, Count - 1);
 		}
 
 		public void AddRange(IEnumerable<T> collection)
 		{
+			var index = Count;
 			base.AddRange(collection);
-			// The event list is built by enumerating collection a second time, after it has been
-			// added.
-			OnItemAdded(new List<T>(collection));
+			// The event list is read back from this list, so its items are the ones stored at the
+			// reported positions even if collection would give others when enumerated again.
+			OnItemAdded(GetRange(index, Count - index), index);
 		}
 
 		public virtual bool Remove(T item)
 		{
-			var rtn = base.Remove(item);
-			if(rtn)
-				OnItemRemoved(new List<T>() { item });
-			return rtn;
+			var index = IndexOf(item);
+			if(index < 0) return false;
+			base.RemoveAt(index);
+			OnItemRemoved(new List<T>() { item }, index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
 			var item = this[index];
 			base.RemoveAt(index);
-			OnItemRemoved(new List<T>() { item });
+			OnItemRemoved(new List<T>() { item }, index);
 		}
 		
 		public void RemoveRange(int index, int count)
 		{
 			var list = GetRange(index, count);
 			base.RemoveRange(index, count);
-			OnItemRemoved(list);
+			OnItemRemoved(list, index);
 		}
 
 		public int RemoveAll(Predicate<T> match)
 		{
 			var list = new List<T>();
+			var indices = new List<int>();
+			var index = 0;
 			// Matches are gathered before removal, so match runs over the items twice. ItemRemoved
 			// fires even when the gathered list is empty.
 			foreach(var t in this)
+			{
 				if(match(t))
+				{
 					list.Add(t);
+					indices.Add(index);
+				}
+				index++;
+			}
 			var rtn = base.RemoveAll(match);
-			OnItemRemoved(list);
+			OnItemRemoved(list, indices);
 			return rtn;
 		}
 
 		public new void Insert(int index, T item)
 		{
 			base.Insert(index, item);
-			OnItemAdded(new List<T>() { item });
+			OnItemAdded(new List<T>() { item }, index);
 		}
 
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
+			var oldCount = Count;
 			base.InsertRange(index, collection);
-			OnItemAdded(new List<T>(collection));
+			OnItemAdded(GetRange(index, Count - oldCount), index);
 		}
 
-		private void OnItemAdded(List<T> list)
+		// The overloads taking an index are for adjacent items, the first of them at that index.
+		private void OnItemAdded(List<T> list, int index)
 		{
-			ItemAdded?.Invoke(this, new ItemChangeEventArgs(list));
+			ItemAdded?.Invoke(this, new ItemChangeEventArgs(list, Consecutive(index, list.Count)));
 		}
 
-		private void OnItemRemoved(List<T> list)
+		private void OnItemRemoved(List<T> list, int index)
 		{
-			ItemRemoved?.Invoke(this, new ItemChangeEventArgs(list));
+			OnItemRemoved(list, Consecutive(index, list.Count));
+		}
+
+		private void OnItemRemoved(List<T> list, List<int> indices)
+		{
+			ItemRemoved?.Invoke(this, new ItemChangeEventArgs(list, indices));
+		}
+
+		private static List<int> Consecutive(int first, int count)
+		{
+			var indices = new List<int>(count);
+			for(var i = 0; i < count; i++)
+				indices.Add(first + i);
+			return indices;
 		}
 
 		public override string ToString()
